The loading bar on the start screen is misleading. While a manager prefab loads, the bar stands still, then jumps by one fifteenth of its first half once the prefab is in. Later, while the next scene loads, it can climb past 0.9 and then drop back to 0.9, which looks like a fault. The bar should follow the real progress of each load and never move backwards. Managers should keep filling the first half, in the same order as today, and the loading music should start exactly as it does now.

The start screen has one egg bar, and two coroutines drive it. LoadInitializers brings in the manager prefabs and moves the bar from 0 to 0.5, and LoadScene takes it from there to 1.0. Both call UiController.SetProgress directly with numbers worked out on the spot. Nothing ties the two halves together except that the literals are supposed to agree, and in one place they do not.

The first half is fifteen hand-written pairs: load a prefab, then set the bar to n over 30. Inside LoadInitializer the coroutine yields the request itself, so nothing runs between the start of a load and its end. The bar therefore cannot move during a load. If one prefab is much heavier than the others, the player sees a frozen bar for that whole time, followed by a step of the same size as every other step.

The second half has a plain arithmetic fault. The loop in LoadScene breaks once async.progress reaches 0.9, and before that it maps progress p to p / 2 + 0.5. Just under the break, that gives almost 0.95. The statement straight after the loop sets the bar to 0.9. So any frame that samples a progress above 0.8 pushes the bar past 0.9, and the next call pulls it back.

Take a scene load that reports 0.85 on its last sampled frame. Today the bar shows 0.925 and then falls to 0.9. With the scene range stretched over what Unity really reports before activation, 0.85 / 0.9 is about 0.944, which lands at about 0.878 between 0.5 and 0.9. The following step to 0.9 is then a small move forward. A load that reports 0.45 shows 0.725 today and 0.7 afterwards.

For the first half, take the third prefab, MiniGameLibrary. Its share runs from 2/30 to 3/30. Today the bar rests at about 0.067 for the whole load and then shows 0.1. If the request reports 0.5 halfway through, the bar will stand at about 0.083 at that moment, and it still ends on 0.1. The end points of all fifteen shares stay where they are, so the hand-over to the scene load at 0.5 is unchanged.

To report progress inside a load, LoadInitializer has to know which slice of the bar belongs to it. I pass it a start and an end and interpolate with the progress of the request. Doing that with the present layout would mean writing thirty more literals by hand, so the prefab names go into an ordered array and the loop derives each slice from the index and the length. Adding a manager later then means adding one name, with no renumbering of everything behind it.

The array is a private static field in code and not a public list for the inspector. The component is also attached at runtime with AddComponent, and a list filled in through the inspector would be empty in that case, so no managers would load. Keeping the names in code also keeps the order under review next to the logic that relies on it. The order matters, because some managers probably expect earlier ones to exist, so I copy it exactly.

One prefab has a step of its own. Right after AudioManager has been instantiated, the code subscribes to OnAudioManagerLoaded so that the loading music starts when the event is raised. That subscription has to happen as soon as the load returns and before the next prefab begins, or the event might be missed. I keep it in the loop behind a comparison on the name, before the bar is moved to the end of the share, which is the sequence in place today. A table of callbacks for a single special case would be heavier than the problem.

Replacing the yielded request with a polling loop needs some care. A plain while on isDone could skip waiting altogether if a request were already finished, and two managers could then be instantiated within one frame. A do-while always gives up at least one frame per prefab, so each manager gets its Start call before the next one appears. The cost is at most a frame or so for each prefab, and asynchronous loads probably take that long anyway.

Correcting the scene mapping removes the known step back, but I also want the rule to live in one place. A small helper, AdvanceProgress, remembers the furthest value reached and ignores anything that is not beyond it. Every progress value in these two coroutines goes through it. The alternative is to clamp inside the UI controller, but that would alter the meaning of SetProgress for anyone else who calls it, and the rule belongs to this load sequence.

The helper also drops repeated equal values. At the start of each share the request usually reports 0, which maps to the point where the previous share ended, so SetProgress is not called again for nothing. The very first value is 0 as well and is skipped, which matches today, since the first call made now is 1/30. SetProgress will be called more often during the manager loads than before, but the scene load already calls it every frame, so that should be safe.

The literals 0.5 and 0.9 become named constants. Two of them share the value 0.9 for different reasons: one is the point on the bar where the scene counts as loaded, the other is the value at which Unity holds the progress while activation is disabled. Keeping them apart means that the look of the bar can be tuned without breaking the loop condition. The remaining stretch up to 1.0 still belongs to the wait for the last frame of the logo.

There are limits to what this buys. Unity decides how finely a resource request reports its progress, and a small prefab may well go from 0 to done in one step. For those the bar behaves as it does now. A missing prefab is also treated as before: the request ends with a null asset, and Instantiate is called on it. I do not change that here, because hiding a missing manager would only move the failure somewhere harder to find.

A play-mode test should record the values handed to SetProgress and check that they never decrease, that every multiple of 1/30 up to 0.5 is reached within float tolerance, and that the scene load stays at or below 0.9 until the logo has finished. It should also check that the fifteen prefabs are instantiated in the listed order and that the subscription to the audio event is in place before MiniGameLibrary is requested. Sampling a scene progress of 0.85 is the case that fails under the present mapping.

@@ -48,6 +48,31 @@
     /// True only when the online version is newer; it stops the load sequence before login.
     /// </summary>
     private bool _outOfDate = false;
+    /// <summary>
+    /// Furthest point the egg bar has reached, from 0 to 1; AdvanceProgress never goes below it.
+    /// </summary>
+    private float _progress = 0;
+
+    /// <summary>
+    /// Points of the egg bar where all managers, then the next scene, are loaded. The rest of the
+    /// bar belongs to the end of the logo animation.
+    /// </summary>
+    private const float ManagersProgress = 0.5f;
+    private const float SceneProgress = 0.9f;
+    /// <summary>
+    /// Unity holds the progress of a scene load at this value while its activation is disabled.
+    /// </summary>
+    private const float SceneReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Manager prefabs under Prefabs/, in the order in which they are instantiated.
+    /// </summary>
+    private static readonly string[] ManagerPrefabs =
+    {
+        "PetSettings", "AudioManager", "MiniGameLibrary", "AchievementManager", "CommonResources",
+        "EvolutionManager", "FacebookManager", "GameHandler", "ItemManager", "MessageBox2",
+        "Reporter", "ScreenFader", "TranslationBase", "Tutos", "ShopPackManager"
+    };
 
     private void Awake()
     {
@@ -307,6 +332,20 @@
         UiController.Egg = star4.GetComponent<GAF.Core.GAFBakedMovieClip>();
     }
 
+    /// <summary>
+    /// Moves the egg bar forward to the given point; a value that is not beyond the current one is
+    /// ignored, so the bar never steps back.
+    /// </summary>
+    private void AdvanceProgress(float progress)
+    {
+        if (progress <= _progress)
+        {
+            return;
+        }
+        _progress = progress;
+        UiController.SetProgress(progress);
+    }
+
     private void Update()
     {
         if (_loading)
@@ -326,44 +365,25 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Each prefab is instantiated in turn and the bar advances by 1/30 after each one, so the
-        // fifteen loads fill it to 0.5 and LoadScene covers the second half.
-        yield return LoadInitializer("PetSettings");
-        UiController.SetProgress(1f / 30f);
-        yield return LoadInitializer("AudioManager");
-        // Subscribed only after the AudioManager prefab has been instantiated; the loading music
-        // starts when the manager raises its loaded event.
-        AudioManager.Get().OnAudioManagerLoaded += () =>
-        {
-            AudioManager.Play("event:/MUS/MUS_Loading");
-        };
-        UiController.SetProgress(2f / 30f);
-        yield return LoadInitializer("MiniGameLibrary");
-        UiController.SetProgress(3f / 30f);
-        yield return LoadInitializer("AchievementManager");
-        UiController.SetProgress(4f / 30f);
-        yield return LoadInitializer("CommonResources");
-        UiController.SetProgress(5f / 30f);
-        yield return LoadInitializer("EvolutionManager");
-        UiController.SetProgress(6f / 30f);
-        yield return LoadInitializer("FacebookManager");
-        UiController.SetProgress(7f / 30f);
-        yield return LoadInitializer("GameHandler");
-        UiController.SetProgress(8f / 30f);
-        yield return LoadInitializer("ItemManager");
-        UiController.SetProgress(9f / 30f);
-        yield return LoadInitializer("MessageBox2");
-        UiController.SetProgress(10f / 30f);
-        yield return LoadInitializer("Reporter");
-        UiController.SetProgress(11f / 30f);
-        yield return LoadInitializer("ScreenFader");
-        UiController.SetProgress(12f / 30f);
-        yield return LoadInitializer("TranslationBase");
-        UiController.SetProgress(13f / 30f);
-        yield return LoadInitializer("Tutos");
-        UiController.SetProgress(14f / 30f);
-        yield return LoadInitializer("ShopPackManager");
-        UiController.SetProgress(15f / 30f);
+        // The prefabs are instantiated in turn and share the bar up to ManagersProgress equally;
+        // LoadScene covers what follows.
+        for (int i = 0; i < ManagerPrefabs.Length; i++)
+        {
+            var start = ManagersProgress * i / ManagerPrefabs.Length;
+            var end = ManagersProgress * (i + 1) / ManagerPrefabs.Length;
+            yield return LoadInitializer(ManagerPrefabs[i], start, end);
+
+            if (ManagerPrefabs[i] == "AudioManager")
+            {
+                // Subscribed only after the AudioManager prefab has been instantiated; the loading
+                // music starts when the manager raises its loaded event.
+                AudioManager.Get().OnAudioManagerLoaded += () =>
+                {
+                    AudioManager.Play("event:/MUS/MUS_Loading");
+                };
+            }
+            AdvanceProgress(end);
+        }
         NotificationManager.CancelNotifications();
 
         // MessageBox2 and TranslationBase are already loaded at this point, and OnBadVersion needs
@@ -403,13 +423,18 @@
     }
 
     /// <summary>
-    /// Loads Prefabs/&lt;name&gt; asynchronously, waits for it, then instantiates one copy, so the
-    /// manager exists before the caller's next step.
-    /// </summary>
-    private IEnumerator LoadInitializer(string prefabName)
+    /// Loads Prefabs/&lt;name&gt; asynchronously while moving the bar from start towards end, then
+    /// instantiates one copy, so the manager exists before the caller's next step.
+    /// </summary>
+    private IEnumerator LoadInitializer(string prefabName, float start, float end)
     {
         var asset = Resources.LoadAsync("Prefabs/" + prefabName);
-        yield return asset;
+        // Waits at least one frame, so two managers are never instantiated in the same frame.
+        do
+        {
+            AdvanceProgress(Mathf.Lerp(start, end, asset.progress));
+            yield return null;
+        } while (!asset.isDone);
         Instantiate(asset.asset);
     }
 
@@ -513,8 +538,8 @@
 
     /// <summary>
     /// Activation stays off until the exit sequence ends. While activation is disabled, Unity holds
-    /// async progress at 0.9, so the loop breaks there. Before that, progress p maps to 0.5 + p/2
-    /// on the bar, e.g. 0.4 becomes 0.7.
+    /// async progress at SceneReadyProgress, so the loop breaks there. Before that, the progress is
+    /// spread over the bar from ManagersProgress to SceneProgress, e.g. 0.45 becomes 0.7.
     /// </summary>
     private IEnumerator LoadScene(string scene)
     {
@@ -522,15 +547,15 @@
         async.allowSceneActivation = false;
         while (!async.isDone)
         {
-            if (async.progress >= 0.9f) break;
-            UiController.SetProgress((async.progress / 2) + 0.5f);
+            if (async.progress >= SceneReadyProgress) break;
+            AdvanceProgress(Mathf.Lerp(ManagersProgress, SceneProgress, async.progress / SceneReadyProgress));
             yield return null;
         }
-        UiController.SetProgress(0.9f);
+        AdvanceProgress(SceneProgress);
         // Waits until the logo clip sits on its last frame before scrolling the background and
         // fading the UI.
         yield return new WaitUntil(() => UiController.Logo.GetCurrentFrame() == UiController.Logo.GetFramesCount());
-        UiController.SetProgress(1.0f);
+        AdvanceProgress(1.0f);
         BackgroundController.Scroll();
         CloudController.Scroll();
         UiController.FadeAlpha();
